The binary tree node base can only find an exact value and walk to the extreme ends. It has no way to list the keys in ascending order, count the keys, or find the nearest key at or below (or at or above) a given number. It also cannot check whether a tree built by hand still obeys search-tree ordering. On top of that, asking the sentinel root for its least node returns the sentinel itself instead of the smallest key. Ordered queries should be available from the base class, and every one of them should treat the sentinel root as holding no key, as Search already does.

Today the base class offers a few operations. `Height` is recursive. `Most()` and `Least()` walk to the right and left ends. `Search(int n)` finds an exact match. `ToString()` formats the value. Everything else is left to subclasses through the abstract `Insert` and `Delete`. Anyone who wants the keys in order, their number, or the closest key to some number has to walk `Left` and `Right` by hand. The drawing code and the main form already do that sort of manual walking, and each of them has to know the sentinel convention on its own.

That convention is the subtle part. A node whose value is `RootValue` (`Int32.MinValue`) is a sentinel root. It holds no key, and the whole tree hangs off its right child. `Search` knows this: when `Value == RootValue` it forwards to `myRight`, or returns null for an empty tree. `Most()` happens to work on the sentinel, because walking right from it reaches the largest key. `Least()` does not work. The sentinel never has a left child, so `Least()` on it always returns the sentinel. Take a sentinel whose right child is 50, with 30 and 70 below 50. The largest key is 70 and `Most()` gives 70, but `Least()` gives the sentinel, whose `ToString()` prints "-2147483648", not 30. That is a real defect, and any new ordered query has to avoid repeating it.

I want one place where the sentinel test is spelled out, so the new members don't each repeat `Value == RootValue`. A read-only `IsSentinel` property placed after `Value` does that. `Search` switches to it; since `Value` is non-virtual and returns `myValue`, the behaviour is identical. `Least()` then gets a guard at its top. On a sentinel with a right child it returns `myRight.Least()`. On an empty sentinel it falls through to the existing code and returns the sentinel itself. That mirrors what `Most()` does for an empty sentinel, so the two stay symmetric and `Most()` does not need to change. On ordinary nodes `Least()` is untouched, which matters because a subclass's delete very likely uses it on a real right subtree to find a successor.

The centre of the feature is an in-order enumeration, `InOrder()`, returning `IEnumerable<BinaryTreeNodeBase>`. It starts at the right child when called on the sentinel, or at the node itself otherwise, and yields nodes in ascending key order. I write it with an explicit `Stack<BinaryTreeNodeBase>` rather than recursion. The plain search-tree subclass does no balancing, so inserting already-sorted values produces a chain as long as the number of keys. A recursive iterator would also allocate a nested enumerator per level, which is slower and just as deep. Using `yield return` keeps the method short and lazy. The cost is that the tree must not be restructured while the sequence is being consumed, and I say so in the summary comment. The generic collections need `using System.Collections.Generic;`, which becomes the one new import.

Once `InOrder()` exists, the other whole-tree queries are thin layers over it. `ToArray()` collects the values into a `List<int>` and returns an `int[]`. For the example tree that is {30, 50, 70}. `Count` counts what `InOrder()` yields, so it is 3 for that tree and 0 for an empty sentinel. I could write `Count` recursively in the same shape as `Height`, and that is what the code around it suggests. But then counting would need the sentinel special case a second time, and it would recurse deeply on a degenerate tree. Building it on the iterator gets both right in one place. I leave `Height` alone. It counts the sentinel as a level, so the example tree has height 3 from the sentinel and 2 from node 50. The drawing code probably relies on that number to lay out rows, so changing it is outside this task.

For nearest-key lookup I add `Floor(int n)` and `Ceiling(int n)`. `Floor` returns the node with the largest key not above n, and `Ceiling` the node with the smallest key not below n. Both return null when no such key exists, matching how `Search` reports a miss. Each is a single downward walk from the same starting node as `InOrder()`, and it keeps the best candidate seen so far. For `Floor`, going right past a node means that node is at most n, so it becomes the candidate. Going left means the node is too big and is not recorded. `Ceiling` is the mirror image. An exact match returns immediately, just as `Search` does. I write the walks as loops rather than recursion, for the same depth reason as before and because the candidate is then a local variable instead of an extra parameter.

Worked through the example tree: `Floor(60)` starts at 50. Since 60 > 50 it records 50 and moves to 70. Since 60 < 70 it moves to 70's null left child, and it returns 50. `Ceiling(60)` starts at 50, moves right to 70 because 60 > 50, records 70 because 60 < 70, moves left to null, and returns 70. `Floor(10)` goes left from 50 to 30 and then left to null without recording anything, so it returns null. `Ceiling(10)` returns 30. `Floor(50)` returns 50 at once. Today none of these answers can be had without walking the tree by hand.

The last piece is a validity check, `IsOrdered()`. The main form assembles trees by assigning `Left` and `Right` directly, and subclasses implement `Insert` and `Delete` on their own. Nothing in the base class confirms that the result is still a search tree, and `Search`, `Floor` and `Ceiling` all assume it is. An in-order walk is strictly increasing exactly when the binary-search-tree property holds, so the check compares each yielded value with the previous one and fails on the first value that is not larger. I use a `first` flag instead of seeding `previous` with `Int32.MinValue`. That value is `RootValue`, and the comparison should not depend on it. Equal keys count as a violation, because `Search` stops at the first node with an equal value, so a duplicate further down could never be found.

For placement, `Count` goes right after `Height`, since both are whole-subtree properties. `IsSentinel` follows `Value`. `InOrder()` and `ToArray()` go after `Least()`, with the ordered-walk members. `Floor` and `Ceiling` sit after `Search`, before the abstract `Insert`, and `IsOrdered()` goes after the abstract `Delete`. None of the existing public names change. `Least()` keeps its signature and remains virtual, and `Count` is a new non-virtual property. Nothing callers pass today behaves differently except `Least()` on a non-empty sentinel, and that change is what the task asks for.

I should double-check the interaction with overrides. `Left` and `Right` are virtual, so a subclass may route child access through its own typed fields. For that reason the new walks use the `Left` and `Right` properties rather than `myLeft` and `myRight`, so they see what a subclass exposes. `Least()` is also virtual. If a subclass overrides it, the override replaces the sentinel guard too, and that subclass is responsible for its own root handling. That is no worse than today.

Edge cases I want covered. An empty sentinel gives `Count` 0, an empty `ToArray()`, `Floor` and `Ceiling` null for any n, `IsOrdered()` true, and `Least()` equal to `Most()`, both the sentinel. A single real node with no children gives `Count` 1. Its `Floor(n)` is that node exactly when n is at least its value, and its `Ceiling(n)` exactly when n is at most it. For a degenerate chain of a few thousand ascending keys, `InOrder()` and `Count` must finish without a stack overflow, because neither recurses. Calling the queries on an inner node rather than the root limits them to that subtree, which is what "部分木" in the comments promises.

A test should pin down several things. `Least()` on a populated sentinel returns the smallest key, not the sentinel. `ToArray()` is ascending and contains no `Int32.MinValue`. `Count` equals `ToArray().Length`. `Floor` and `Ceiling` agree with a brute-force scan of `ToArray()` for values below the minimum, between keys, equal to keys and above the maximum. `IsOrdered()` turns false after a hand-built tree puts a larger key into a left child, and also when a duplicate key appears.

Finally, the comments. The new summaries follow the file's habit of a short Japanese summary line. The inline comments are in English and explain why, not what: why the sentinel is skipped, why an explicit stack is used, and why keys must strictly increase. The existing comment on `Most()` remains true, and so does the one on `Search`, which now reads the sentinel test through `IsSentinel` without any change in meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sydazo.Algorithms
 {
@@ -71,6 +72,25 @@
 		}
 
 		/// <summary>
+		///  部分木の頂点数（番兵の根は数えない）
+		/// </summary>
+		/// <value/>
+		public int Count
+		{
+			get
+			{
+				int count;
+
+				// Built on InOrder() so the sentinel root is skipped and deep trees do not recurse.
+				count = 0;
+				foreach(BinaryTreeNodeBase node in InOrder()) {
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		///  右の子
 		/// </summary>
 		/// <value/>
@@ -111,6 +131,18 @@
 			get
 			{
 				return myValue;
+			}
+		}
+
+		/// <summary>
+		///  番兵の根（値を持たない根）かどうか
+		/// </summary>
+		/// <value/>
+		public bool IsSentinel
+		{
+			get
+			{
+				return myValue == RootValue;
 			}
 		}
 
@@ -131,10 +163,51 @@
 		/// </summary>
 		public virtual BinaryTreeNodeBase Least()
 		{
+			// The sentinel root never has a left child; its smallest key is the least node of its
+			// right subtree. An empty tree returns the sentinel itself, as Most() does.
+			if(IsSentinel && myRight != null) {
+				return myRight.Least();
+			}
 			if(Left == null) {
 				return this;
 			}
 			return Left.Least();
+		}
+
+		/// <summary>
+		///  部分木の頂点を値の昇順に列挙する（番兵の根は含まない。列挙中に木を変更しないこと）
+		/// </summary>
+		public IEnumerable<BinaryTreeNodeBase> InOrder()
+		{
+			Stack<BinaryTreeNodeBase> stack;
+			BinaryTreeNodeBase node;
+
+			// An explicit stack keeps deep, unbalanced search trees from overflowing the call stack.
+			stack = new Stack<BinaryTreeNodeBase>();
+			node = IsSentinel ? Right : this;
+			while(node != null || stack.Count > 0) {
+				while(node != null) {
+					stack.Push(node);
+					node = node.Left;
+				}
+				node = stack.Pop();
+				yield return node;
+				node = node.Right;
+			}
+		}
+
+		/// <summary>
+		///  部分木の値を昇順の配列で返す
+		/// </summary>
+		public int[] ToArray()
+		{
+			List<int> values;
+
+			values = new List<int>();
+			foreach(BinaryTreeNodeBase node in InOrder()) {
+				values.Add(node.Value);
+			}
+			return values.ToArray();
 		}
 
 		/// <summary>
@@ -147,7 +220,7 @@
 		{
 			// A node holding RootValue is the sentinel root: it holds no key, and the whole tree
 			// hangs off its right child.
-			if(Value == RootValue) {
+			if(IsSentinel) {
 				if(myRight != null) {
 					return myRight.Search(n);
 				} else {
@@ -170,9 +243,84 @@
 			return null;
 		}
 
+		/// <summary>
+		///  n 以下で最大の値を持つ頂点を検索する
+		/// </summary>
+		/// <param name="n">
+		///  基準の値
+		/// </param>
+		public BinaryTreeNodeBase Floor(int n)
+		{
+			BinaryTreeNodeBase node, found;
+
+			found = null;
+			node = IsSentinel ? Right : this;
+			while(node != null) {
+				if(n == node.Value) {
+					return node;
+				}
+				if(n < node.Value) {
+					node = node.Left;
+				} else {
+					// This node is below n; a closer one can only lie to its right.
+					found = node;
+					node = node.Right;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		///  n 以上で最小の値を持つ頂点を検索する
+		/// </summary>
+		/// <param name="n">
+		///  基準の値
+		/// </param>
+		public BinaryTreeNodeBase Ceiling(int n)
+		{
+			BinaryTreeNodeBase node, found;
+
+			found = null;
+			node = IsSentinel ? Right : this;
+			while(node != null) {
+				if(n == node.Value) {
+					return node;
+				}
+				if(n > node.Value) {
+					node = node.Right;
+				} else {
+					// This node is above n; a closer one can only lie to its left.
+					found = node;
+					node = node.Left;
+				}
+			}
+			return found;
+		}
+
 		public abstract void Insert(BinaryTreeNodeBase node);
 
 		public abstract BinaryTreeNodeBase Delete();
+
+		/// <summary>
+		///  部分木が二分探索木の順序を満たしているかを調べる
+		/// </summary>
+		public bool IsOrdered()
+		{
+			bool first;
+			int previous;
+
+			first = true;
+			previous = 0;
+			foreach(BinaryTreeNodeBase node in InOrder()) {
+				// Search() stops at the first equal value, so keys must strictly increase.
+				if(!first && node.Value <= previous) {
+					return false;
+				}
+				first = false;
+				previous = node.Value;
+			}
+			return true;
+		}
 
 		/// <summary>
 		///  頂点の値を文字列化して返す（%03d）
